The installed-app check test points XDG_DATA_HOME at a temporary folder and never sets it back. Every later test in the same process sees a variable naming a deleted directory. If either assertion fails, the folder is not deleted either. The test should leave the native environment and the disk as it found them whether it passes or fails, and it should check that it did.

The test makes a temporary data home and writes a desktop entry into it. It then calls the native setenv, because the managed setter does not reach getenv on Linux, and asserts that "weixin://" is found and "mqq://" is not. Its last statement deletes the directory. Nothing ever puts XDG_DATA_HOME back. Once this test has run, the process keeps that variable pointing at a path that no longer exists. Any later test that resolves desktop entries, or anything else that reads the XDG data home, then looks in the wrong place. The delete is also a plain trailing statement, so a failing Assert.True or Assert.False throws past it. The temporary directory is left behind, and the variable still points at a live folder holding a fake wechat.desktop entry.

Test order under xunit is not fixed. A leak like this makes other results depend on whether this test ran first, which is the kind of bug that shows up only sometimes. The clean-up has to run whatever happens, so the setenv, the two assertions and the delete belong in a try with a finally.

To restore the old value I need to know it as the native side sees it. Environment.GetEnvironmentVariable is no help here: the comment beside the setenv import already says the managed and native views can differ. So I read it through a native getenv import. It returns a pointer, and Marshal.PtrToStringAnsi turns that into a string. A null pointer gives null, which means the variable was unset before. In that case the right restore is unsetenv, not setenv with an empty string. An empty XDG_DATA_HOME is not the same as an absent one: though the spec falls back to the home directory when the variable is unset or empty, other code may treat the two differently. So I add two imports next to the existing setenv. They use the same "libc" library and the same style, and System.Runtime.InteropServices is already imported for Marshal. IntPtr needs the System. prefix, because the file has no plain using System.

Take an example where XDG_DATA_HOME was unset at process start. Today, after the test, getenv returns the temporary path and that directory is gone. With the change, the finally calls unsetenv, getenv returns a null pointer again, and the directory is deleted. If the variable started as "/home/u/.local/share", it is written back with overwrite 1 and reads back exactly. If Check throws or an assertion fails, the same restore and delete still run, and the original failure still propagates.

To pin the behaviour, after the finally I assert that the native value read back equals the one saved before. I also assert that the directory no longer exists. Both assertions sit outside the try, so they only run when the body passed. A failure in the body is then not hidden behind a clean-up assertion. The existing checks on "weixin://" and "mqq://" stay exactly as they are.

@@ -1089,6 +1089,13 @@
     [DllImport("libc")]
     static extern int setenv(string name, string value, int overwrite);
 
+    // The native reads and removal, so the test can put the variable back as it found it.
+    [DllImport("libc")]
+    static extern System.IntPtr getenv(string name);
+
+    [DllImport("libc")]
+    static extern int unsetenv(string name);
+
     [Fact]
     public void CheckInstalledAppFindsAnAppThatHandlesTheScheme()
     {
@@ -1097,13 +1104,26 @@
         string home = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(home + "/applications");
         File.WriteAllText(home + "/applications/wechat.desktop", "[Desktop Entry]\nMimeType=text/plain;x-scheme-handler/weixin;\n");
-        // The last argument, 1, makes setenv overwrite any value already set.
-        setenv("XDG_DATA_HOME", home, 1);
-        // A scheme with a handler listed is found; one with no entry is not.
-        Assert.True(CheckInstalledApp.Check("weixin://"));
-        Assert.False(CheckInstalledApp.Check("mqq://"));
-        // Deleting recursively removes the entry file too.
-        Directory.Delete(home, true);
+        // The native value before the test; a null pointer reads as null, meaning it was unset.
+        string before = Marshal.PtrToStringAnsi(getenv("XDG_DATA_HOME"));
+        try
+        {
+            // The last argument, 1, makes setenv overwrite any value already set.
+            setenv("XDG_DATA_HOME", home, 1);
+            // A scheme with a handler listed is found; one with no entry is not.
+            Assert.True(CheckInstalledApp.Check("weixin://"));
+            Assert.False(CheckInstalledApp.Check("mqq://"));
+        }
+        finally
+        {
+            // Whether the checks pass or not, later tests see the environment as it was.
+            if (before == null) unsetenv("XDG_DATA_HOME");
+            else setenv("XDG_DATA_HOME", before, 1);
+            // Deleting recursively removes the entry file too.
+            Directory.Delete(home, true);
+        }
+        Assert.Equal(before, Marshal.PtrToStringAnsi(getenv("XDG_DATA_HOME")));
+        Assert.False(Directory.Exists(home));
     }
 
     [Fact]
